Make Menu cope with a list that shrinks. Today, removing items can leave the view scrolled past the remaining ones so the menu looks blank, and pressing Up with a selection beyond the end can crash. Down in an empty menu goes nowhere. A large scroll step can also run off either end.

After removals the remaining items should fill the view, arrow keys and closing a sub panel should land on a real item, empty menus should pass focus on in both directions, and scrolling should stop at the ends. Removing an invalid index should still fail, but say which index and what was allowed.

The menu keeps two pieces of state that only make sense relative to the length of its list: topItemId, the first visible row, and SelectedIndex. Both removal methods change the length, refresh the scrollbar and the positions, and leave those two numbers as they were. The selectedItem getter checks its index, but the window and arrow-key code that later reads them assumes they still fit, and that assumption is where the failures come from.

The window is the quieter half. Take 20 items and 12 rows, scrolled to the end, so topItemId is 8. Remove items until five are left. bottomItemId is the smaller of 8 + 12 - 1 and 5 - 1, which is 4, so the visible range runs from 8 to 4 and contains nothing. The menu has five items and shows none of them. Nothing throws, so whoever looks at it sees an empty menu with no hint why.

The selection half can throw. With SelectedIndex at 5, RemoveAll empties the list and the index stays 5. Up checks whether it equals 0, then whether 5 - 1 is at least 0, and then reads items[4] from an empty list, which is an ArgumentOutOfRangeException out of a key press. Refilling with three items does not help: items[4] is still beyond the end. Down on an empty menu has a milder fault. With SelectedIndex 0 it compares 0 with -1, so focus is not handed to the member below, although Up from the same state does hand it upwards.

Scroll has a related gap. It refuses to start when the window is already at an end, but once it starts it applies the whole value. From topItemId 2, Scroll(-3) gives -1 and the loop that follows asks for items[-1]. From topItemId 6 with 20 items and 12 rows, Scroll(5) gives 11, so only nine rows have items and three stay empty. The scrollbar steps by 1 and -1, which never overshoots, but the method is public and takes any integer.

All of the window problems need the same number: the furthest topItemId at which the last item still reaches the bottom row. That is items.Count - Height, or 0 when everything fits. I give it a name beside bottomItemId, as a private property called lastTopItemId, so removal and scrolling cannot disagree about where the end is.

After a removal, a small helper pulls topItemId back to that limit if it lies beyond it. In the example above, five items in 12 rows make the limit 0, so the visible range becomes 0 to 4. With 19 items left the limit is 7, so a window at 8 moves up one row and all 12 rows stay filled. The helper runs before UpdatePositions, so the rows are placed for the corrected window, and it updates the scrollbar only if the window moved and the bar is still shown. A window that already fits is untouched.

In Scroll I limit the step rather than the sum. The step becomes at most lastTopItemId - topItemId and at least -topItemId. Scroll(-3) from 2 moves by -2 and stops at 0; Scroll(5) from 6 moves by 2 and stops at 8. For single steps the result is the same as now in any window that fits the list, because the early returns already cover both ends. Limiting the step also avoids adding a huge value to topItemId and wrapping round to a negative number.

For the selection, the obvious move is to reset SelectedIndex inside RemoveAll and RemoveAt. I decide against it. A caller that clears a list and fills it again may well count on the index surviving the refill, and SelectedIndex has a public setter, so correcting it on removal would not cover every way it can go stale. Repairing it where it is used covers all of them and leaves the refill case alone.

So RecoverSelection does nothing when the list is empty or the index is below the count. Otherwise it selects the last item that is not a separator, stepping back from the end. Before that it deselects any item whose Focus is not None, since removing items above the selected one can leave that item highlighted under another index, and two highlights would be confusing. If the list holds only separators it ends on item 0, which is still a real item.

KeyPress calls it for Up and Down before the switch. With three items and SelectedIndex 5, Up today throws; with the new lines it selects item 2 if that is not a separator, plays the move sound once and returns. Down does the same instead of leaving the stale index in place. The press that repairs the selection does not also move it, so the user sees where the highlight is before going on. Negative indexes stay out of this on purpose: Up and Down keep their present handling of them as long as the menu has items.

Both arrow cases also treat an empty list as the edge of the menu. Down then goes to NeighborDownId and Up to NeighborUpId whatever SelectedIndex holds. These are the same calls the last and first items already make, so a panel needs nothing new to receive the focus. Up with index 0 already behaved this way; with index 5 on an empty list it no longer reaches the item lookup.

CloseSubPanel has the same weakness in a less visible form. It calls SelectItem(SelectedIndex) to bring the current item back, but an index past the end names no item, so nothing useful can be selected. A sub panel can plausibly shorten the list while it is open, so I try the recovery first and fall back to the present call when there was nothing to repair. Menu items close their sub panels through this method, and with a valid index they get the same reselect as today.

RemoveAt with a bad index already fails with an ArgumentOutOfRangeException from the list, and I keep the type so any handler still matches. What changes is what it says: the parameter is id rather than the list's own name for it, the offending value is attached, and the message gives the allowed range. RemoveAt(7) on five items says that valid indexes are 0 to 4, and an empty menu gets its own sentence, because a range of 0 to -1 would be nonsense. The check comes before the list is touched.

Tests should pin the boundaries. Shrinking 20 items to 19 in a 12-row menu scrolled to the end should give a window starting at 7, and shrinking to five should start it at 0. Up and Down with a stale index should pick the last item, or the one before it when the last is a separator, and on an empty menu should reach the neighbours. Scroll(-3) from 2 and Scroll(5) from 6 should stop at 0 and 8. It is also worth asserting that RemoveAll leaves SelectedIndex alone, since that is a deliberate choice a later cleanup could easily undo.

@@ -25,7 +25,8 @@
         public const int ITEM_HEIGHT = 28;
 
         /// <summary>
-        /// Index of the item shown in the first row; Scroll moves it and Add resets it to 0.
+        /// Index of the item shown in the first row; Scroll moves it, Add resets it to 0, and
+        /// RemoveAt and RemoveAll pull it back when the list becomes too short for it.
         /// </summary>
         protected int topItemId;
         protected ScrollBar scrollBar;
@@ -57,6 +58,18 @@
             get 
             {
                 return Math.Min(topItemId + Height - 1, items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Furthest topItemId at which the last item still reaches the bottom row: with 12 rows
+        /// and 20 items it is 8. When every item fits it is 0.
+        /// </summary>
+        private int lastTopItemId
+        {
+            get
+            {
+                return Math.Max(items.Count - Height, 0);
             }
         }
 
@@ -118,18 +131,61 @@
             UpdatePositions();
         }
 
+        /// <summary>
+        /// Removes one item and keeps the remaining rows filled. SelectedIndex is left as it is,
+        /// even if it now lies past the end; RecoverSelection deals with that on next use.
+        /// </summary>
         public void RemoveAt(int id)
         {
+            // Checked before the list is touched, so a bad index leaves the menu unchanged.
+            if (id < 0 || id >= items.Count)
+            {
+                string message;
+                if (items.Count == 0)
+                {
+                    message = "Cannot remove a menu item from an empty menu.";
+                }
+                else
+                {
+                    message = string.Format("Cannot remove menu item {0}; valid indexes are 0 to {1}.", id, items.Count - 1);
+                }
+                throw new ArgumentOutOfRangeException("id", id, message);
+            }
+
             items.RemoveAt(id);
             UpdateScrollbar();
+            LimitScrollWindow();
             UpdatePositions();
         }
 
+        /// <summary>
+        /// Empties the menu. SelectedIndex is kept so that a caller can refill the list and still
+        /// have the same index.
+        /// </summary>
         public void RemoveAll()
         {
             items.Clear();
             UpdateScrollbar();
+            LimitScrollWindow();
             UpdatePositions();
+        }
+
+        /// <summary>
+        /// Pulls the window back when items were removed from under it, so that it neither shows
+        /// blank rows below the last item nor starts past the end of the list.
+        /// </summary>
+        private void LimitScrollWindow()
+        {
+            if (topItemId <= lastTopItemId)
+            {
+                return;
+            }
+
+            topItemId = lastTopItemId;
+            if (showScrollBar)
+            {
+                scrollBar.Update(topItemId, items.Count);
+            }
         }
 
         public MenuItem ItemAt(int index)
@@ -188,9 +244,9 @@
         public void Scroll(int value)
         {
             // Refuses to move above the first item or past the point where the last item fills the
-            // bottom row. Otherwise it shifts the window by value and repositions the visible
-            // items. Example: with 20 items, 12 rows and topItemId 8, bottomItemId is 19, so
-            // Scroll(1) returns.
+            // bottom row. Otherwise it shifts the window by value, or by as much of it as fits,
+            // and repositions the visible items. Example: with 20 items, 12 rows and topItemId 8,
+            // bottomItemId is 19, so Scroll(1) returns; from topItemId 6, Scroll(5) stops at 8.
             if (items.Count == 0)
             {
                 return;
@@ -205,7 +261,9 @@
                 return;
             }
 
-            topItemId += value;
+            // The step is limited rather than the sum, so a very large value cannot overflow.
+            int step = Math.Min(value, lastTopItemId - topItemId);
+            topItemId += Math.Max(step, -topItemId);
             for (int i = 0; i <= bottomItemId - topItemId; i++)
             {
                 items[topItemId + i].UpdatePosition(new Vector2(0, i * ITEM_HEIGHT));
@@ -264,8 +322,44 @@
         {
             ParentPanel.CloseSubPanel();
             // Calls Select on the current item again after the sub panel closes and scrolls it
-            // back into view.
-            SelectItem(SelectedIndex);
+            // back into view. If the list became shorter than the selection in the meantime, the
+            // last selectable item is taken instead.
+            if (!RecoverSelection())
+            {
+                SelectItem(SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the last item that is not a separator when SelectedIndex lies past the end of
+        /// the list, for example after RemoveAll and a shorter refill. Returns false and changes
+        /// nothing when the list is empty or SelectedIndex is not past the end.
+        /// </summary>
+        private bool RecoverSelection()
+        {
+            if (items.Count == 0 || SelectedIndex < items.Count)
+            {
+                return false;
+            }
+
+            // The item selected before the removal may still be in the list under another index;
+            // clear it so that only one item ends up highlighted.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Focus != Focus.None)
+                {
+                    items[i].Deselect();
+                }
+            }
+
+            int id = items.Count - 1;
+            while (id > 0 && items[id] is MenuItemSeparator)
+            {
+                id--;
+            }
+
+            SelectItem(id);
+            return true;
         }
 
         public override void MouseMove(Rectangle currentSelection, Rectangle previousSelection)
@@ -380,12 +474,20 @@
                 }
             }
 
+            // With the selection past the end there is no item to move from, so the first arrow
+            // press only brings the selection back into the list.
+            if ((key == Keys.Down || key == Keys.Up) && RecoverSelection())
+            {
+                SoundHandler.PlaySoundEffect("MenuMove");
+                return;
+            }
+
             switch (key)
             {
                 case Keys.Down:
-                    // Down on the last item hands the selection to the member below in the parent
-                    // panel.
-                    if (SelectedIndex == items.Count - 1)
+                    // Down on the last item or in an empty menu hands the selection to the member
+                    // below in the parent panel.
+                    if (items.Count == 0 || SelectedIndex == items.Count - 1)
                     {
                         ParentPanel.SelectMember(NeighborDownId);
                         break;
@@ -416,14 +518,16 @@
                     ParentPanel.SelectMember(NeighborLeftId);
                     break;
                 case Keys.Up:
-                    // Up on the first item hands the selection to the member above in the parent
-                    // panel.
-                    if (SelectedIndex == 0)
+                    // Up on the first item or in an empty menu hands the selection to the member
+                    // above in the parent panel.
+                    if (items.Count == 0 || SelectedIndex == 0)
                     {
                         ParentPanel.SelectMember(NeighborUpId);
                         break;
                     }
 
+                    // RecoverSelection has already dealt with an index past the end, so the item
+                    // above is always inside the list here.
                     if (SelectedIndex - 1 >= 0)
                     {
                         if (items[SelectedIndex - 1] is MenuItemSeparator)
